ClassificationItem states several of its own mapping rules more than once. The ID setter spells out by hand the compare, store and notify steps that the other setters leave to XPO. The name that ties Parent to Children is typed out on both ends, and the 200 and 2000 character column sizes are each written on two properties. A later change can easily reach one copy and miss the other. Please have each of these rules stated once in the class. Mapping, column sizes, index names, change notification and the public members must stay exactly as they are.

The class repeats itself in two ways. The first is behaviour: the ID setter compares mID with the incoming value, returns if they are equal, keeps the old value in oldID, stores the new one and calls OnChanged with "ID", the old value and the new one. The second is literals: the association name and the two column sizes are written out again wherever they are needed. Neither is a bug today, but both are rules with more than one copy, and the copies have to be kept in step by eye.

The ID setter is the clearest case. The comment at the top of the file says that setters other than ID go through SetPropertyValue and that ID does the same by hand. A comment that has to excuse an exception is a good sign that the exception is not needed. XPO's SetPropertyValue skips the assignment when the values are equal, and otherwise stores the new value and raises OnChanged with the old and new values. That is what the hand-written body does, so I can replace the whole body with one call that takes mID by reference.

Checking this with values: if mID is 0 and a caller assigns 5, the present lines find them different, set oldID to 0, set mID to 5 and call OnChanged("ID", 0, 5). With SetPropertyValue<int>("ID", ref mID, value), the field goes to 5 and the notification carries the same name and the same pair, 0 and 5. If mID is already 5 and 5 is assigned again, the present lines return before touching anything, and the call also leaves the field alone and raises nothing.

ID is also the key, marked with AutoGenerate = true, so I want to be sure that nothing about key handling hides in that setter. Nothing does: the body holds only the comparison, the store and the notification. The Key attribute stays on the property, the getter still returns mID, and the property name passed along is still "ID". Key generation is XPO's work on first save and does not depend on which of the two forms the setter has.

The association name matters more than an ordinary repeated string. XPO pairs Parent and Children because both Association attributes carry the same text, "ClassificationItemReferencesClassificationItem". If somebody renames it on one side only, the compiler says nothing, and the mismatch probably shows up only when XPO builds its metadata at run time. A private constant, ParentChildrenAssociation, used by both attributes makes that mistake impossible within the class. Attribute arguments must be compile-time constants, which a const string satisfies, so the metadata holds the very same text as before.

The sizes follow the same line. Name and Code both carry Size(200) plus an index, and the comment on Name already says that Code follows the same pattern, so the two are meant to agree. Description and CalculatedPath both carry Size(2000). That pair is a looser match, since one is a description and the other a stored path, but both are the long text columns of this item and one named limit reads better than two bare numbers. If they ever need to differ, giving one of them its own constant is a small step. I call the two ShortTextSize and LongTextSize.

I considered going further and putting every property name into a constant as well, because names such as "Name" and "Code" appear in setters and index attributes. I decide against it. The index name and the property name happen to match but are separate things, and binding them together would let a property rename change the name of a database index. I also leave the association to the list type alone: its other end is ClassificationItems on ClassificationListType, so a private constant here could not cover both sides, and a shared public one would widen the change beyond this class.

New members in a persistent class deserve a thought, because XPO maps members to columns. The constants are private and carry no Persistent attribute, like the backing fields beside them such as mID and mName, so they do not become columns. Keeping them private also means that the class offers nothing new to callers. The schema that XPO derives keeps 200 and 2000 as column sizes and "Name" and "Code" as index names.

Two comments have to move with the code. The file header must stop describing ID as the exception, and it is a good place to say that an equal value is ignored, since the comment inside the old setter goes away. The summary on Name gives the figure 200, which would be another copy of the limit, so it should refer to ShortTextSize instead.

A test worth having would assign a new ID and check for one change notification with the right old and new values, then assign the same ID and check that none follows. A second could read the class metadata and pin the sizes of the four text columns and the pairing of Parent with Children, so that setting Parent still puts the item in that parent's collection. Code that reads ClassificationItems on the list type keeps getting its collection of ClassificationItem as before.

@@ -1,10 +1,11 @@
 /*
  * Maps a persisted tree of classification entries through XPO. Each item points to its parent item
  * and to the list type it belongs to, and the same named associations expose the reverse
- * collections on the parent item and on ClassificationListType. Setters other than ID go through
- * SetPropertyValue, which stores the value and raises change notification so the owning Session
- * tracks the edit. ID does the same by hand. Every instance is bound to the Session passed to its
- * constructor, which loads, tracks and saves it.
+ * collections on the parent item and on ClassificationListType. All setters go through
+ * SetPropertyValue, which ignores an equal value and otherwise stores the new one and raises
+ * change notification so the owning Session tracks the edit. Mapping values that more than one
+ * property uses are declared once, as constants at the top of the class. Every instance is bound
+ * to the Session passed to its constructor, which loads, tracks and saves it.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +15,21 @@
 {
     public class ClassificationItem : XPLiteObject
     {
+        /// <summary>
+        /// Pairs Parent with Children. XPO matches the two ends by this name, so both must use it.
+        /// </summary>
+        private const string ParentChildrenAssociation = "ClassificationItemReferencesClassificationItem";
+
+        /// <summary>
+        /// Column size, in characters, of the indexed short texts: Name and Code.
+        /// </summary>
+        private const int ShortTextSize = 200;
+
+        /// <summary>
+        /// Column size, in characters, of the long texts: Description and CalculatedPath.
+        /// </summary>
+        private const int LongTextSize = 2000;
+
         private int mID;
         private string mName;
         private string mCode;
@@ -35,16 +51,7 @@
         public int ID
         {
             get { return mID; }
-            set
-            {
-                // Equal values return early, so no change notification is raised and the object is
-                // not marked as modified. Otherwise the old value is kept to pass to OnChanged.
-                if (mID == value)
-                    return;
-                int oldID = mID;
-                mID = value;
-                OnChanged("ID", oldID, value);
-            }
+            set { SetPropertyValue<int>("ID", ref mID, value); }
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
         /// Parent on an item also places it in that parent's Children collection. A null value
         /// leaves the item without a parent.
         /// </summary>
-        [Association("ClassificationItemReferencesClassificationItem")]
+        [Association(ParentChildrenAssociation)]
         [Persistent("ParentID")]
         public ClassificationItem Parent
         {
@@ -63,7 +70,7 @@
         /// Reverse side of Parent, loaded by XPO on first access from items whose ParentID equals
         /// this item's ID.
         /// </summary>
-        [Association("ClassificationItemReferencesClassificationItem", typeof(ClassificationItem))]
+        [Association(ParentChildrenAssociation, typeof(ClassificationItem))]
         public XPCollection<ClassificationItem> Children
         {
             get { return GetCollection<ClassificationItem>("Children"); }
@@ -81,10 +88,10 @@
         }
 
         /// <summary>
-        /// Column limited to 200 characters and indexed under the name Name. Code below follows the
-        /// same pattern.
+        /// Column limited to ShortTextSize characters and indexed under the name Name. Code below
+        /// follows the same pattern.
         /// </summary>
-        [Size(200)]
+        [Size(ShortTextSize)]
         [Indexed(Name = "Name")]
         public string Name
         {
@@ -92,7 +99,7 @@
             set { SetPropertyValue<string>("Name", ref mName, value); }
         }
 
-        [Size(200)]
+        [Size(ShortTextSize)]
         [Indexed(Name = "Code")]
         public string Code
         {
@@ -100,7 +107,7 @@
             set { SetPropertyValue<string>("Code", ref mCode, value); }
         }
 
-        [Size(2000)]
+        [Size(LongTextSize)]
         public string Description
         {
             get { return mDescription; }
@@ -122,7 +129,7 @@
         /// <summary>
         /// Only a stored string here. Nothing in this class derives it from Parent.
         /// </summary>
-        [Size(2000)]
+        [Size(LongTextSize)]
         public string CalculatedPath
         {
             get { return mCalculatedPath; }
